The cloud client settings can only come from the application's own configuration file. When our code runs inside a host whose file we do not control, that file has no "cloudClient" section, so the settings come back as null and there is no supported way to supply them.

Let a caller say which configuration file the settings are read from, and let it switch back to the application's own file. Naming a file that does not exist should fail at once and leave the current source in place. A reload should pick up changes to a named file. Callers that name no file must see no difference.

The static Configuration property fills its cache from exactly one place, a call to ConfigurationManager.GetSection with the section name. That call always reads the configuration of the running application. For a normal executable this is the right default. For a library loaded into somebody else's process it means the section has to be written into the host's file, which the owner of the library may have no right or wish to touch.

The symptom is quiet. If the section is absent, GetSection returns null, the property returns null as well, and every later read tries the same load again with the same result. The summary on the property says as much and leaves callers to cope. Nothing lets a caller point the load at another file, so handling null is all that can be done today. The cause is the hard-wired source, not the caching or the cast around it.

I want the source to be a piece of state next to the cache. A static path, null by default, says which file is in use, and null means the application's own file. The load moves into a small private method that looks at the path and chooses between the two ways of getting the section. The property's cache check stays where it is and simply assigns whatever that method returns.

For the named file I use OpenMappedExeConfiguration with an ExeConfigurationFileMap and ConfigurationUserLevel.None, then ask the resulting configuration for the same section name. This comes from the same library that already does the default load, so the declaration of the section, the attribute names and the parsing all keep working as they are. Parsing the XML by hand would be a second reader of the same format, and the two would drift apart.

The alternative is a method that takes a path and hands back a section without touching the shared state. It is simpler, but it does not solve the need. Code that asks for settings probably reads the static property, and it would go on getting null while only the caller of the new method held the right object. Changing what the property loads reaches every reader with no change on their side.

Take a host whose own file has no "cloudClient" section, and a separate file C:\addin\cloud.config that declares and contains one. At present the load evaluates GetSection("cloudClient"), gets null, and Configuration is null on every read. With the change, calling UseConfigurationFile with that path stores it and clears the cache, and the next read opens that file and returns its section. If nobody makes the call, the path is null and the load is the same GetSection call with the same cast.

A missing file needs care, because opening a mapped configuration whose file does not exist does not throw. It yields a configuration without the section, which would come back as null and look exactly like the problem I am solving. So UseConfigurationFile checks File.Exists first and throws FileNotFoundException carrying the full path. The check runs before either static field is assigned, so a mistyped name leaves the previous source and its cached section alone.

Relative paths are the other trap, since the load is lazy and may happen long after the call. If the current directory is C:\work when someone passes "cloud.config", Path.GetFullPath gives C:\work\cloud.config and that is what gets stored. A later change of directory cannot redirect the first read or a reload. An empty string is not treated as a request for the default. GetFullPath rejects it with an ArgumentException, which suits a value that is probably a mistake. Only null goes back to the application's own file.

Reloading behaves differently for the two sources, and the comment on ReloadConfiguration has to say so. For the application's own file, ConfigurationManager keeps a cached copy, so clearing our cache may give the same values again. I leave that alone, because refreshing it would alter what present callers of the reload get. For a named file, each load opens a new mapped configuration, so edits on disk show up on the first read after a reload.

Some outcomes stay as they are for both sources. A named file that exists but lacks the section still leads to null, as the property already documents, and a section name mapped to another type still fails on the cast. If the file is deleted after it was named, the next load after a reload also finds no section and gives null. I accept that, because throwing from a property read would surprise callers who only expect to check for null.

On threads, the path and the cache are assigned together under ConfigurationLoadLockObj, and the load runs with that lock held, so it cannot combine an old path with a cleared cache. A reader that already holds the earlier section keeps it, which is no different from a reload. I recommend in the method's summary that the call is made at start-up, before other threads read the settings. The summary of Configuration also needs mending, since ReloadConfiguration stops being the only thing that drops the cache.

Tests should pin the default first: with no file named, the section from the test application's own configuration comes back. Then a temporary file with its own section declaration should supply the values once named, and passing null should bring the default back. Rewriting that file and calling ReloadConfiguration should give the new values. A path that does not exist should throw FileNotFoundException while Configuration still returns the same instance as before. Since the state is static, each test has to pass null when it finishes, or it leaks its source into the next one.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.Utilities.Configuration
 {
     using System.Configuration;
+    using System.IO;
 
     /// <summary>
     ///   Wraps the logic for obtaining and loading the configuration section for the cloud client.
@@ -58,6 +59,12 @@
         private static ICloudClientConfiguration _current;
 
         /// <summary>
+        /// Full path of the configuration file to load the section from, or null for the
+        /// application's own configuration file.
+        /// </summary>
+        private static string _configurationFilePath;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="CloudClientConfigurationSection" /> class.
         /// </summary>
         private CloudClientConfigurationSection()
@@ -66,8 +73,10 @@
 
         /// <summary>
         /// Returns the "cloudClient" section loaded once per process and cached until
-        /// ReloadConfiguration is called. If the section is absent from the configuration file,
-        /// GetSection returns null and so does this property. Callers must then handle null, and
+        /// ReloadConfiguration or UseConfigurationFile is called. The section comes from the
+        /// application's own configuration file unless UseConfigurationFile has named another.
+        /// If the section is absent from the file in use, GetSection returns null and so does
+        /// this property. Callers must then handle null, and
         /// every later read tries the load again.
         /// </summary>
         public static ICloudClientConfiguration Configuration
@@ -83,9 +92,7 @@
                     {
                         if (_current == null)
                         {
-                            // The cast fails with InvalidCastException if the configuration file
-                            // maps "cloudClient" to some other section type.
-                            _current = (CloudClientConfigurationSection)ConfigurationManager.GetSection(ConfigurationSectionPropertyName);
+                            _current = LoadSection();
                         }
                     }
                 }
@@ -97,7 +104,8 @@
         /// <summary>
         /// Clears only this class's cache. ConfigurationManager keeps its own cached copy of the
         /// section, so the next read may return the same values unless that section has been
-        /// refreshed too.
+        /// refreshed too. A file named through UseConfigurationFile has no such second copy: it
+        /// is opened anew on the next read, so changes to it are picked up.
         /// </summary>
         public static void ReloadConfiguration()
         {
@@ -107,6 +115,65 @@
                 // skipped the lock may still return the old instance.
                 _current = null;
             }
+        }
+
+        /// <summary>
+        /// Makes Configuration load the section from the given file instead of the application's
+        /// own configuration file. The section cached so far is dropped, so the next read uses the
+        /// new source. Call this at start-up, before other threads read Configuration.
+        /// </summary>
+        /// <param name="configurationFilePath">
+        /// Path of a configuration file that declares and contains the "cloudClient" section, or
+        /// null to go back to the application's own file.
+        /// </param>
+        /// <exception cref="FileNotFoundException">The named file does not exist.</exception>
+        public static void UseConfigurationFile(string configurationFilePath)
+        {
+            string fullPath = null;
+
+            if (configurationFilePath != null)
+            {
+                // Resolved now, because the load happens later and the current directory may have
+                // changed by then.
+                fullPath = Path.GetFullPath(configurationFilePath);
+
+                // Opening a missing file does not fail, it only yields no section. Fail here
+                // instead, while the source in use is still untouched.
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("The cloud client configuration file was not found.", fullPath);
+                }
+            }
+
+            lock (ConfigurationLoadLockObj)
+            {
+                _configurationFilePath = fullPath;
+                _current = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the section from the file in use. Must be called with the load lock held.
+        /// </summary>
+        /// <returns>The section, or null if the file does not contain it.</returns>
+        private static CloudClientConfigurationSection LoadSection()
+        {
+            object section;
+
+            if (_configurationFilePath == null)
+            {
+                section = ConfigurationManager.GetSection(ConfigurationSectionPropertyName);
+            }
+            else
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = _configurationFilePath };
+                section = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None)
+                    .GetSection(ConfigurationSectionPropertyName);
+            }
+
+            // The cast fails with InvalidCastException if the configuration file maps
+            // "cloudClient" to some other section type.
+            return (CloudClientConfigurationSection)section;
         }
 
         /// <summary>
